Stopping or pausing the database backup module leaves its background schedule repair loop alive: it keeps waking every minute for as long as the process lives, and a later start inherits whatever wait was left over. Stop and pause should end the loop once the service has stopped. A start after a stop should wait a full hour before the first repair, while a resume after a pause should keep the repair time already due. Repairs must never overlap across restarts, stopping must not wait for a running repair, and an unexpected error must not end the loop.

The loop launched in StartInternalAsync sleeps for sixty minutes and then enters a while (true) with no way out. When the module is not running, or the user is not fully signed in, it sleeps one minute and looks again. Nothing in StopInternalAsync or PauseInternalAsync touches it; the comment in the pause method says outright that pausing does not end the loop. So a module that is stopped for good still owns a task that wakes sixty times an hour to find it has nothing to do.

The second consequence is less obvious. StartInternalAsync launches a loop only if _scheduleTask is null or completed, and since the loop never returns, the task is in practice always incomplete after the first start. A later start therefore picks up an old timer. The comment beside the first delay says the first repair is deferred an hour after start, but that holds only for the very first start.

Taking minutes as the unit: start at 0, stop at 10, start again at 50. Today the original delay is still counting and the repair runs at about 60, ten minutes after the second start. With the new behaviour the first loop ends at 10, the start at 50 launches a fresh one, and the first repair is due at about 110. If the second start never comes, today the loop wakes at 60 and then every minute; afterwards it is simply gone at 10.

Pause needs different treatment. If a resume also began a fresh hour, someone who pauses and resumes more often than hourly would never get a repair, which today does not happen because the timer runs through the pause. So I want the due time to survive a pause. With start at 0, pause at 10 and resume at 50, the repair runs at about 60 today, and it should still do so: the first loop ends at 10 knowing that 60 is due, and the resumed one waits the remaining ten minutes.

That means the loop has to think in terms of a due time rather than a chain of fixed delays. I make RunScheduleLoopAsync hold nextFix as a UTC time, wait for what remains, and return nextFix when it ends. _scheduleTask becomes a Task<DateTime>, so its result is the handover to the next loop. I prefer that to a shared due-time field, because a loop still finishing its last repair after a stop would write into that field while a newer loop already relied on it.

To end the loop I use a CancellationTokenSource, passed to both delays. The obvious smaller alternative is to return from the loop as soon as IsRunning() is false. That does not work well: the loop could still sleep up to an hour before noticing, and a start in the meantime would see an incomplete task and launch nothing. It would also be fragile while a start or resume is in progress, when the module probably does not report itself as running yet.

The order in StopInternalAsync matters. A failed stop response throws before the base call, so the module most likely remains as it was. If I cancelled the loop first, a failed stop would leave a working module without schedule repairs. So EndScheduleLoop is called only after ThrowIfFailedOrNot has passed. PauseInternalAsync goes through StopInternalAsync and inherits that order, then sets _keepScheduleFixTime. EndScheduleLoop clears the flag, so a stop issued while paused correctly forgets the old due time.

FixSchedulesAsync is called without a token, so a repair already under way cannot be interrupted. I could have stop wait for it, but then stopping would take as long as the repair does, and today it returns without regard to the loop. Instead the new loop awaits the previous one before doing anything. Stop stays as prompt as it is now, and a quick stop and start cannot put two repairs side by side. If the repair finishes after a pause, its result still moves nextFix an hour on, so the resume does not repeat work that has just been done.

Awaiting the previous loop is only safe if it cannot fault. Today the condition that reads Context.Runtime sits outside the try, so an exception there would fault the task and end repairs without a log entry until the next start. I put the wait, the check and the repair inside one try. An unexpected exception is then logged with the existing message and retried after fifteen minutes, the same as a failed repair. Cancellation is caught separately, filtered on the token, so it ends the loop quietly and is not logged as an error.

The successful and failed intervals stay as they are: sixty minutes after a good repair, fifteen after a failed one, one minute while the conditions do not hold. While they do not hold, nextFix stays in the past, so each pass skips the wait and goes straight to the check. An overdue repair after a long pause therefore runs as soon as the resumed loop finds the module running, or within about a minute if its first look comes too early.

A wall-clock due time brings one new risk, which plain delays do not have: if the system clock is set back a day, the remaining wait would grow by a day. I cap the wait at ScheduleFixInterval, and after the delay the code continues to the check instead of comparing against the clock again. No single wait is then longer than an hour. A clock moved forward just makes the repair happen sooner, which is harmless.

With cancellation in place, the guard against a second loop becomes whether _scheduleCancellation is null. It is set at launch and cleared when the loop is told to end, so two starts in a row still leave one loop, and a start right after a stop launches a new one even though the old task may not be completed yet. I am assuming the base class does not run start and stop concurrently; the existing check on _scheduleTask already leans on that, but it is worth confirming. I do not dispose the source, since the ending loop may still be reading its token.

Resume needs no new logic. It restarts the service under its own checks and then calls StartInternalAsync, which reads the flag and launches a loop. Only its comments become false, since they describe a loop surviving the pause, so they change along with the description at the top.

Tests should use a fake data manager whose repair can be held open. They should pin down that a stop leaves the loop task completed, that a failed service stop leaves it active, and that a start during a held repair does not call FixSchedulesAsync a second time until the first call returns. Carrying the due time over a pause, and dropping it over a stop, is best checked through the time the ended loop returns and the wait that follows. The intervals are fixed, so such a test would need some control over time, which I leave alone here.

@@ -3,10 +3,12 @@
  * state. Initialization subscribes to application status events: on a qualifying event, the
  * handler cleans up corrupt module data and then starts the service. Start launches a background
  * loop that repairs schedules about hourly once the user is signed in with an installation and an
- * encryption key. Stop and pause both stop the service. Resume restarts the service under the same
- * sign-in checks and then goes through start.
+ * encryption key. Stop and pause both stop the service and then end that loop. Resume restarts the
+ * service under the same sign-in checks and then goes through start, which launches a new loop that
+ * keeps the repair time due before the pause.
  */
 using System;
+using System.Threading;
 using Autofac;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.DatabaseBackup.Component;
@@ -30,6 +32,11 @@
     public class DatabaseBackupModule : ModuleBase<IDatabaseBackupContext>, IDatabaseBackupModule
     {
         /// <summary>
+        /// Time from a start, or from a successful schedule repair, to the next repair.
+        /// </summary>
+        private static readonly TimeSpan ScheduleFixInterval = TimeSpan.FromMinutes(60);
+
+        /// <summary>
         /// Started in InitializeInternalAsync with a handler that runs for each application status
         /// change.
         /// </summary>
@@ -39,10 +46,20 @@
         private readonly IDatabaseModuleDataManager _moduleDataManager;
 
         /// <summary>
-        /// Handle to the background schedule loop. The loop has no exit, so once launched the task
-        /// stays incomplete and later starts do not launch a second loop.
-        /// </summary>
-        private Task _scheduleTask;
+        /// Handle to the latest background schedule loop. Its result is the UTC time at which the
+        /// next repair was due when the loop ended.
+        /// </summary>
+        private Task<DateTime> _scheduleTask;
+
+        /// <summary>
+        /// Ends the active schedule loop; null while no loop is active.
+        /// </summary>
+        private CancellationTokenSource _scheduleCancellation;
+
+        /// <summary>
+        /// Set by a pause so that the next loop takes over the due time of the ended one.
+        /// </summary>
+        private bool _keepScheduleFixTime;
 
         public DatabaseBackupModule(
             ILifetimeScope lifetimeScope,
@@ -123,46 +140,89 @@
         protected override async Task<bool> StartInternalAsync(object requester)
         {
 
-            // Launches a new loop only when none exists yet or the previous one has completed.
-            if (_scheduleTask == null || _scheduleTask.IsCompleted)
-            {
-                _scheduleTask = Task.Run(async () =>
-                {
-                    // The first schedule repair is deferred an hour after start.
-                    await Task.Delay(TimeSpan.FromMinutes(60));
-                    while (true)
-                    {
-                        // While the module is not running or the user is not fully signed in, the
-                        // loop polls every minute without repairing anything.
-                        if (!IsRunning() || Context.Runtime.ActiveInstallation == null ||
-                            Context.Runtime.AuthenticationStatus != CloudServiceAuthenticationStatus.Authenticated ||
-                            Context.Runtime.HasEncryptionKey != true)
-                        {
-                            await Task.Delay(TimeSpan.FromMinutes(1));
-                            continue;
-                        }
-
-                        try
-                        {
-                            await _moduleDataManager.FixSchedulesAsync();
-                            // A successful repair waits an hour before the next one. For example,
-                            // with a start at minute 0, repairs run at about 60 and 120 if
-                            // conditions hold.
-                            await Task.Delay(TimeSpan.FromMinutes(60));
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.LogError(exception, "Database backup module schedule fix failed!");
-                            // A failed repair retries sooner: one failing at minute 60 is tried
-                            // again at about 75.
-                            await Task.Delay(TimeSpan.FromMinutes(15));
-                        }
-                    }
-                });
-            }
+            LaunchScheduleLoop();
 
             // Returns without waiting for the loop, which runs independently of this call.
             return await base.StartInternalAsync(requester);
+        }
+
+        /// <summary>
+        /// Launches a schedule loop unless one is active already.
+        /// </summary>
+        private void LaunchScheduleLoop()
+        {
+            if (_scheduleCancellation != null)
+            {
+                return;
+            }
+
+            var previousLoop = _scheduleTask;
+            var keepFixTime = _keepScheduleFixTime;
+            _scheduleCancellation = new CancellationTokenSource();
+            var cancellationToken = _scheduleCancellation.Token;
+            _scheduleTask = Task.Run(() => RunScheduleLoopAsync(previousLoop, keepFixTime, cancellationToken));
+        }
+
+        /// <summary>
+        /// Tells the active loop to end without waiting for a repair it may be finishing.
+        /// </summary>
+        private void EndScheduleLoop()
+        {
+            _keepScheduleFixTime = false;
+            _scheduleCancellation?.Cancel();
+            _scheduleCancellation = null;
+        }
+
+        private async Task<DateTime> RunScheduleLoopAsync(
+            Task<DateTime> previousLoop, bool keepFixTime, CancellationToken cancellationToken)
+        {
+            // The first schedule repair is deferred an hour after start.
+            var nextFix = DateTime.UtcNow + ScheduleFixInterval;
+            if (previousLoop != null)
+            {
+                // An ended loop may still be finishing a repair; two must never run side by side.
+                var previousFix = await previousLoop;
+                nextFix = keepFixTime ? previousFix : nextFix;
+            }
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    var wait = nextFix - DateTime.UtcNow;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        // Capped so that a system clock set back cannot postpone repairs for long.
+                        await Task.Delay(wait < ScheduleFixInterval ? wait : ScheduleFixInterval, cancellationToken);
+                    }
+
+                    // While the module is not running or the user is not fully signed in, the
+                    // loop polls every minute without repairing anything.
+                    if (!IsRunning() || Context.Runtime.ActiveInstallation == null ||
+                        Context.Runtime.AuthenticationStatus != CloudServiceAuthenticationStatus.Authenticated ||
+                        Context.Runtime.HasEncryptionKey != true)
+                    {
+                        await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                        continue;
+                    }
+
+                    await _moduleDataManager.FixSchedulesAsync();
+                    nextFix = DateTime.UtcNow + ScheduleFixInterval;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception, "Database backup module schedule fix failed!");
+                    // A failed repair retries sooner: one failing at minute 60 is tried again at
+                    // about 75.
+                    nextFix = DateTime.UtcNow + TimeSpan.FromMinutes(15);
+                }
+            }
+
+            return nextFix;
         }
 
         protected override async Task<bool> StopInternalAsync(object requester)
@@ -173,18 +233,24 @@
             var response = await _databaseBackupService.StopAsync(request);
             response.ThrowIfFailedOrNot(true, "Invalid response!");
 
+            // Reached only when the service has stopped, so a failed stop keeps the loop alive.
+            EndScheduleLoop();
+
             return await base.StopInternalAsync(requester);
         }
 
         protected override async Task<bool> PauseInternalAsync(object requester)
         {
-            // Pausing does not end the schedule loop; it keeps polling every minute and skips
-            // repairs while IsRunning is false.
-            return await StopInternalAsync(requester);
-        }
-
-        /// <summary>
-        /// Resume restarts the backup service stopped by pause, then reuses the single-loop guard in StartInternalAsync.
+            var isPaused = await StopInternalAsync(requester);
+
+            // Unlike a stop, a pause keeps the time of the next repair for the loop that resume
+            // launches.
+            _keepScheduleFixTime = true;
+            return isPaused;
+        }
+
+        /// <summary>
+        /// Resume restarts the backup service stopped by pause, then launches a new schedule loop through StartInternalAsync.
         /// </summary>
         protected override async Task<bool> ResumeInternalAsync(object requester)
         {
@@ -200,8 +266,8 @@
                 response.ThrowIfFailedOrNot(true, "Invalid response!");
             }
 
-            // Because the loop from the earlier start is still running, the guard in
-            // StartInternalAsync leaves it in place rather than adding another.
+            // The pause ended the earlier loop, so StartInternalAsync launches another one, which
+            // takes over the repair time that was due.
             return await StartInternalAsync(requester);
         }
     }
